The splash window pops onto the screen at full strength and vanishes just as abruptly, whether its two seconds run out or Cancelar is clicked. On a borderless, see-through-cornered window this looks jarring. The splash should fade in when it appears and fade out before it closes. Cancelar should start the fade-out from wherever the splash is, even mid fade-in, and a user close such as Alt+F4 should leave the same way. The fade-out should still begin two seconds after load. The load override should also raise the form's Load event again.

Today the splash is a borderless form whose constructor sets the back colour and the transparency key to red, so only the rounded rectangle shows. OnLoad creates a local Timer with a 2000 ms interval, hooks timer_Tick to it, and disposes it on FormClosed. Both timer_Tick and label3_Click call Finish, and Finish calls Close. The window therefore appears at full opacity the moment it is shown and disappears in a single frame. If Cancelar is clicked after 500 ms, the window is gone at that instant. If nothing is clicked, it is gone at the 2000 ms tick. There is no transition at either end.

There is also a quiet defect in the same method. OnLoad is overridden but never calls base.OnLoad(e), so the form's Load event is never raised. Nobody in the program seems to subscribe to it; the only caller I know of does new Spash().ShowDialog(). Still, it is the kind of trap that bites the first time someone adds a Load handler. Since I am rewriting OnLoad anyway, I will call base.OnLoad(e) first. The task says so because it changes observable behaviour.

For the fade I use the form's own Opacity property together with a second WinForms Timer that steps it. Opacity and TransparencyKey work together on a layered window, so the see-through corners stay. The other obvious route would be to paint a fading bitmap or animate the rectangle shape's colours. That would fade only parts of the window, leave the picture and the label at full strength, and fight the PowerPacks shape container. Opacity fades everything in one place.

I make the existing timer a field named timer and add a fadeTimer field. That way the tick handlers and a new BeginFadeOut method can stop and start them. A small private enum, SplashPhase, records whether the splash is FadingIn, Showing, FadingOut or Closed. One fadeTimer_Tick handler then serves both directions instead of needing two timers for the fades. Three private constants name the numbers: ShowInterval is 2000, FadeInterval is 30 ms per step, and FadeStep is 0.1 of opacity per step. Nothing outside the class sees any of this; the public surface is still the parameterless constructor plus what Form provides.

Timing is the main decision. I keep the meaning of the existing comment: the splash starts to leave 2000 ms after load unless Cancelar comes first. So the 2000 ms timer starts at load exactly as before, and the fade-in runs inside that window. The alternative was to add a hold period after the fade-in finishes. That would stretch the splash by the length of the fade-in for no reason and would also change when the caller's ShowDialog returns by more than it has to.

In numbers, the constructor now sets Opacity to 0 after the transparency key, so the first frame ShowDialog paints is invisible. OnLoad starts both timers. Every 30 ms the fade-in adds 0.1, clamped by Math.Min to 1.0. Because ten additions of 0.1 land a hair below 1.0, the clamp catches it on the eleventh tick. The splash is fully shown after roughly a third of a second, the phase becomes Showing, and the fade timer stops. At 2000 ms timer_Tick stops the show timer and calls BeginFadeOut. The fade-out subtracts 0.1 per tick, clamped at 0.0 by Math.Max, and when it reaches 0 it stops the fade timer and calls Finish. With no click, the window now closes at roughly 2.3 seconds instead of exactly 2.0.

The second example is a Cancelar click about 150 ms after load. Today the window vanishes at that moment. With the new code the opacity is around 0.5 at that point. BeginFadeOut switches the phase to FadingOut and the same fade timer keeps ticking, but now downwards from 0.5. The splash dims away over about five ticks, roughly 150 ms, without first snapping to full strength. This is why BeginFadeOut starts from the current Opacity rather than resetting it to 1.0.

BeginFadeOut has to be safe to call more than once. The 2000 ms tick and a Cancelar click can both arrive, and a user may click Cancelar twice. If the phase is already FadingOut or Closed, it returns without doing anything. Otherwise it sets the phase, stops the show timer so a late tick cannot re-enter, and starts the fade timer. timer_Tick also stops the timer itself. The WinForms timer repeats, so without that a very slow fade would otherwise see another tick two seconds later. The phase check already makes that harmless.

Closing by other means is the remaining gap. The form has no border and no control box, but Alt+F4 still closes it, and that path goes straight to Close with no fade. I override OnFormClosing. When the close reason is UserClosing, the timers exist, and the phase is not yet Closed, it cancels the close and calls BeginFadeOut. A programmatic Close() also reports UserClosing, so Finish must set the phase to Closed before it calls Close. Otherwise the final close would be cancelled forever.

Every other reason, such as Windows shutting down or the owner closing, falls through to base.OnFormClosing and closes at once. I do not want to hold up a shutdown for a cosmetic fade. The fadeTimer null check covers a close that arrives before OnLoad has run. In that case there is nothing to fade and the close should simply proceed.

Disposal stays where it was. The FormClosed lambda now disposes both timers instead of one, and its comment is widened to say so. The timers are not added to the components container because that field is never assigned in InitializeComponent. The summary on Finish currently says that both the timer tick and the Cancelar click end there. That is no longer literally true, since they now end in BeginFadeOut and Finish runs only when the fade-out is done. I reword it to say that every way of leaving ends there once the fade is over. Any extra step on leaving still belongs in that one method.

Some things I leave alone. The designer region stays untouched, including the picture, the Cancelar label and the rounded rectangle. The red transparency key stays, the 2000 ms figure stays, and the form still closes itself. For the caller, ShowDialog still blocks until the splash is gone and then returns; it just returns about a third of a second later.

A test should pin down a few things. Opacity is 0 before load and reaches exactly 1.0 during the fade-in. The fade-out begins at the 2000 ms tick, not 2000 ms after the fade-in. A Cancelar click during the fade-in fades down from the current opacity and never goes up again. A second click or a second tick does not restart anything. A UserClosing close before the fade ends is cancelled and turned into a fade, while a close with another reason goes straight through. A Load handler attached to the form now runs. The final Close issued by Finish must not be cancelled, or ShowDialog would never return.

@@ -17,6 +17,24 @@
     private Microsoft.VisualBasic.PowerPacks.ShapeContainer shapeContainer1;
     private Microsoft.VisualBasic.PowerPacks.RectangleShape rectangleShape1;
 
+    // Where the splash is in its life: appearing, fully shown, disappearing, or done and closing.
+    private enum SplashPhase
+    {
+      FadingIn,
+      Showing,
+      FadingOut,
+      Closed
+    }
+
+    // How long after load the splash starts to leave, and how the fades are stepped.
+    private const int ShowInterval = 2000;
+    private const int FadeInterval = 30;
+    private const double FadeStep = 0.1;
+
+    private Timer timer;
+    private Timer fadeTimer;
+    private SplashPhase phase = SplashPhase.FadingIn;
+
     /// <summary>
     /// Releases the designer components only on an explicit dispose, not during finalization, then
     /// lets the base form finish its cleanup.
@@ -26,6 +44,21 @@
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// A user close (such as Alt+F4) goes through the same fade-out instead of cutting the splash
+    /// off; any other close, or the one Finish makes at the end of the fade, goes ahead at once.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (e.CloseReason == CloseReason.UserClosing && fadeTimer != null && phase != SplashPhase.Closed)
+      {
+        e.Cancel = true;
+        BeginFadeOut();
+        return;
+      }
+      base.OnFormClosing(e);
     }
 
     #region Windows Form Designer generated code  
@@ -111,35 +144,85 @@
       // rectangle shows and the form around its corners is see-through.
       BackColor = Color.Red;
       TransparencyKey = Color.Red;
+      // Starts invisible; OnLoad fades it in.
+      Opacity = 0;
     }
 
     protected override void OnLoad(System.EventArgs e)
     {
-      Timer timer = new Timer();
+      base.OnLoad(e);
+      timer = new Timer();
       timer.Tick += timer_Tick;
-      // Closes the splash 2000 ms after load unless Cancelar is clicked first.
-      timer.Interval = 2000;
-      // The timer goes with the splash, whether it closed on the timer or on Cancelar.
-      FormClosed += (s, ev) => timer.Dispose();
+      // Starts leaving the splash 2000 ms after load unless Cancelar is clicked first; the fade-in
+      // runs within that time.
+      timer.Interval = ShowInterval;
+      fadeTimer = new Timer();
+      fadeTimer.Tick += fadeTimer_Tick;
+      fadeTimer.Interval = FadeInterval;
+      // Both timers go with the splash, whether it closed on the timer or on Cancelar.
+      FormClosed += (s, ev) =>
+      {
+        timer.Dispose();
+        fadeTimer.Dispose();
+      };
+      phase = SplashPhase.FadingIn;
       timer.Start();
+      fadeTimer.Start();
     }
 
     private void timer_Tick(object sender, System.EventArgs e)
     {
-      Finish();
+      timer.Stop();
+      BeginFadeOut();
     }
 
     private void label3_Click(object sender, System.EventArgs e)
     {
-      Finish();
-    }
-
-    /// <summary>
-    /// Both the timer tick and the Cancelar click end here, so any extra step on leaving the splash
-    /// belongs in this one place.
+      BeginFadeOut();
+    }
+
+    private void fadeTimer_Tick(object sender, System.EventArgs e)
+    {
+      if (phase == SplashPhase.FadingIn)
+      {
+        Opacity = Math.Min(1.0, Opacity + FadeStep);
+        if (Opacity >= 1.0)
+        {
+          phase = SplashPhase.Showing;
+          fadeTimer.Stop();
+        }
+      }
+      else if (phase == SplashPhase.FadingOut)
+      {
+        Opacity = Math.Max(0.0, Opacity - FadeStep);
+        if (Opacity <= 0.0)
+        {
+          fadeTimer.Stop();
+          Finish();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the fade-out from whatever opacity the splash has now, so a Cancelar click during the
+    /// fade-in reverses it instead of jumping. Calls after the fade-out has begun do nothing.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+      if (phase == SplashPhase.FadingOut || phase == SplashPhase.Closed)
+        return;
+      phase = SplashPhase.FadingOut;
+      timer.Stop();
+      fadeTimer.Start();
+    }
+
+    /// <summary>
+    /// Every way of leaving the splash ends here once the fade-out is done, so any extra step on
+    /// leaving the splash belongs in this one place.
     /// </summary>
     private void Finish()
     {
+      phase = SplashPhase.Closed;
       Close();
     }
   }
